The dummy FTP client reports every upload as successful, so nobody can check how calling code reacts when an upload goes wrong. Testers should be able to choose particular remote files whose pretended upload fails, while all other uploads keep succeeding as today.

The dummy upload writes one line to the client log and then returns true unconditionally. That suits a dry run where everything goes well, but it leaves a whole side of the calling code untested: whatever a caller does after a false result, be it a retry, an abort or a message to the user, never runs against this class. Nothing in the method can make it return anything but true.

I want the failure to be selectable per file, not a single on/off switch. With a switch, every upload fails at once, and the interesting case of a batch where one file in the middle fails needs the tester to flip it at the right moment. A set of remote file names, exposed as FailingUploads and empty at the start, can be filled beforehand. Checking whether the local file exists is another way to produce a failure, but it would alter the result for callers who do not ask for it and would still not let a tester pick the moment.

The name is compared exactly as the caller passes it, case included and without resolving the current directory, so the property comment has to say so. With an empty set, uploading "report.txt" logs the uploading line and returns true, both now and afterwards. Once "report.txt" is in the set, the same call logs the uploading line, then "* Upload of 'report.txt' failed (dummy)", and returns false; today it returns true. "Report.txt" still succeeds in that situation. The extra log line carries the same dummy marker, so nobody reading the log takes it for a real server error. I do not append the component's own error text, because the component takes no part in the failure.

The entry stays in the set until the tester removes it, so a repeated upload keeps failing, and removing the name lets a retry succeed. A test should pin down the default success, the failure of a listed name next to the success of an unlisted one, and the recovery after removal. The property belongs to the dummy itself, so test code that holds only the general interface probably needs the concrete type to set it up.

@@ -50,6 +50,13 @@
 		/// </summary>
 		public string ClientLog => clientSb.ToString();
 
+		/// <summary>
+		/// Gets the remote file names whose pretended upload is to fail; empty by default.
+		/// A name must match the one given to <see cref="PutFile"/> exactly, including case,
+		/// and keeps failing until it is removed from the set.
+		/// </summary>
+		public HashSet<string> FailingUploads { get; } = new HashSet<string>();
+
 		#endregion
 
 		#region IFtp implementation
@@ -208,9 +215,16 @@
 		{
 			this.LogWriteLine( "Uploading '{0}' (dummy)", remoteFileName );
 
-			// Always reports success without touching the file, so callers go on as if the upload
-			// happened.
-			return true; // dummy so pretend it always worked
+			// Never touches the file. A name in FailingUploads reports failure, so that the error
+			// handling of callers can be tested; any other name reports success, so callers go on
+			// as if the upload happened.
+			if( this.FailingUploads.Contains( remoteFileName ) )
+			{
+				this.LogWriteLine( "Upload of '{0}' failed (dummy)", remoteFileName );
+				return false;
+			}
+
+			return true; // dummy so pretend it worked
 		}
 
 		/// <summary>
